When a game scene starts, its GUI scenes are loaded additively in the background, but nothing reports when they have finished. Scripts that need to reach GUI objects can't tell whether those objects exist yet, so they have to guess, poll for them, or risk running too early. Any script should be able to ask whether the current scene's GUI levels are fully loaded, and be notified once when they are. This status should start over with each game scene. A scene with no GUI levels should count as ready immediately.

Right now Awake loops over GUILevels and calls SceneManager.LoadSceneAsync for each name with LoadSceneMode.Additive. It throws away the AsyncOperation each call returns. The comment on that call already says the loads start without waiting, so the GUI scenes may not be ready when Awake ends. That is the gap. The handles that could tell us when a load is done are created and then dropped. Nothing else can learn about completion afterwards, because only this component knows which scenes it asked for.

The fix is to keep those handles and turn their completion into something other scripts can read. Those scripts usually live in other scenes, often in the GUI scenes themselves, so they won't have a reference to this component. For that reason the state should be static: a read-only static bool that says whether the GUI levels are loaded, and a static event raised once when they all are. The bool's setter stays private, so only this class can change it. Scripts that start before loading finishes can subscribe to the event. Scripts that start after it can read the bool. The usual pattern is to check the bool first and subscribe only if it is false.

The rest of the file already suggests the shape. LoadProgression is a coroutine that waits in a loop until Storage.IsSynchronizing is false, yielding a frame at a time, and then does its work. I'll write a second coroutine the same way. It walks the stored operations, yields null until each one's isDone is true, then sets the flag and raises the event. It runs alongside LoadProgression, so neither has to wait for the other. I could use the completed callback on AsyncOperation instead, but then I'd have to count callbacks across several operations. A single coroutine that waits on them in order is simpler and matches the existing style. Waiting in order doesn't slow anything down, because all the loads were started before the coroutine began. It only decides when we notice each one finishing.

The handles go into a List<AsyncOperation> field, which needs a System.Collections.Generic import. An array sized to GUILevels would also work, but it could hold gaps: if a scene name isn't in the build settings, LoadSceneAsync most likely logs an error and returns null. I'd rather skip a null handle than let one bad name leave the flag false forever or throw inside the coroutine. With the list, only real operations are stored and the null check sits right at the call.

Because the state is static, it outlives a scene change. If a later game scene also has this component, its Awake must set the flag back to false before starting its own loads. Otherwise a script in the new scene would read true left over from the previous scene while the new GUI scenes are still loading. I'll reset it right after loaded is set to true, so the existing guard against a second Awake still skips everything. I won't clear the event's subscribers, since persistent objects may want to hear about every scene. Clearing them from here would also be surprising.

Edge cases. With an empty GUILevels array, the list stays empty. StartCoroutine runs the coroutine synchronously up to its first yield, and there is no yield in that case, so the flag becomes true and the event fires inside Awake. That matches the idea that there is nothing to wait for. If the component is destroyed before the loads finish, the coroutine stops and the flag stays false. The next scene's Awake resets it anyway, so nothing is left in a wrong state. Before the flag is set and the event fires, the list is cleared so the operations aren't kept around.

Two examples. Say GUILevels holds two names, one for a HUD and one for menus. Today both loads start, Awake returns, and any script that looks up a HUD object in its own Start may find nothing; nothing signals when it's safe. With the change, the flag reads false while either load is unfinished. On the frame when the second operation reports isDone, the flag turns true and the event fires exactly once. With GUILevels empty, today nothing happens at all. With the change, the flag is already true by the time Awake returns.

Nothing else changes. The ground mask assignment, GameSettings.Reload, the StorageHelper call, the progression coroutine and the Escape-key handling in Update stay exactly as they are, and the loads start in the same order and mode. The comment on the load call now points to the new waiting coroutine, because the loads still don't block Awake but readiness is now reported.

For tests, a play-mode test should load a scene whose initializer lists one small GUI scene. It should assert the flag is false right after Awake, then wait frames until the event fires and check that the flag is true and the event fired once. A second case should use an empty GUILevels and check the flag is true immediately. A third should load two such scenes one after the other and check the flag goes false again in between.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using Storytime;
 
@@ -18,7 +19,19 @@
   [Tooltip("What groundmask will be used during the game")]
   public LayerMask GroundMask = -1;  
 
+  /// <summary>
+  /// True once every scene in GUILevels of the current game scene has finished loading.
+  /// Reset to false each time a new game scene initializes.
+  /// </summary>
+  public static bool GUILevelsLoaded { get; private set; }
+
+  /// <summary>
+  /// Raised once all the GUI levels of the current game scene have finished loading.
+  /// </summary>
+  public static event System.Action GUILevelsLoadedEvent;
+
   private bool loaded = false;
+  private List<AsyncOperation> guiLoads = new List<AsyncOperation>();
     [SerializeField] private ExitDialogue exitMenu = null;
 
   void Awake()
@@ -33,11 +46,17 @@
     
     // Set before the work so a second Awake on this component returns at once.
     this.loaded = true;
+    // The flag is static, so clear what the previous game scene left behind.
+    GeneralInitialization.GUILevelsLoaded = false;
 
     for(int i = 0; i < this.GUILevels.Length; i++)
     {
-      // Loads start without waiting, so the GUI scenes may not be ready when Awake ends.
-      SceneManager.LoadSceneAsync(this.GUILevels[i], LoadSceneMode.Additive);
+      // Loads start without waiting; WaitForGUILevels reports when they are all done.
+      AsyncOperation load = SceneManager.LoadSceneAsync(this.GUILevels[i], LoadSceneMode.Additive);
+      if(load != null)
+      {
+        this.guiLoads.Add(load);
+      }
     }
 
     GameSettings.GroundMask = this.GroundMask;
@@ -47,6 +66,7 @@
 
     CalmStore.StorageHelper.CreateHelper();
         this.StartCoroutine(this.LoadProgression());
+        this.StartCoroutine(this.WaitForGUILevels());
     }
     
     private IEnumerator LoadProgression ()
@@ -60,6 +80,24 @@
       }
 
       PlayerProgression.LoadProgression();
+    }
+
+    private IEnumerator WaitForGUILevels ()
+    {
+      for(int i = 0; i < this.guiLoads.Count; i++)
+      {
+        while(!this.guiLoads[i].isDone)
+        {
+          yield return null;
+        }
+      }
+
+      this.guiLoads.Clear();
+      GeneralInitialization.GUILevelsLoaded = true;
+      if(GeneralInitialization.GUILevelsLoadedEvent != null)
+      {
+        GeneralInitialization.GUILevelsLoadedEvent();
+      }
     }
     
     // Update is called once per frame
